Let a device configuration be sent between screens even when parts of it are still missing. Today a configuration whose data is null cannot be parcelled at all: writing it fails with a null reference. The optional user, origin and origin user ids do travel, but an id of 0 or below silently arrives as null, so the receiver cannot tell "not set" from a real value. A configuration should arrive as it was sent: missing data as missing, empty data as empty, a null id as null, and any set id with its own value.

The purpose of this parcelable is that the receiving side gets the configuration that the sending side had. For fully populated configurations with positive ids that holds, but for Data and the optional ids the format has no separate way to say that something is absent. Data cannot be absent at all, and the three optional ids can only be absent by borrowing the value 0.

The Data side is the harder failure. WriteToParcel calls dest.WriteInt with deviceConfiguration.Data.Length, so a null Data throws a NullReferenceException before the array is reached. The existing comment says as much: Data must not be null when the configuration is written. That pushes a rule about transport onto whoever builds the configuration. NfcConfigureActivity wraps the result of CreateDeviceConfiguration directly in an intent extra, and a freshly created configuration is a plausible place for Data to be unset, though I still have to check what that method fills in.

The id side is quieter. The writer uses GetValueOrDefault on UserId, OriginId and OriginUserId, which turns null into 0. The reader then keeps an id only if it is greater than 0. Take a configuration with UserId null, OriginId 0 and OriginUserId 7. The present lines write 0, 0 and 7, and the reader produces null, null and 7. The first and last are right, but OriginId has changed from 0 to null on the way. An id of -3 is written faithfully as -3 and then dropped by the same comparison, so part of the loss happens on the reading side although the number is there.

I want absence to be explicit. For the ids I write a 1 or 0 first, and the value only when there is one. That is the convention IsCloud already uses in this parcel, so it introduces nothing foreign. The same example then becomes 0 for UserId, 1 and 0 for OriginId, and 1 and 7 for OriginUserId, and it reads back as null, 0 and 7. The -3 case comes back as -3 because nothing compares the value with 0 any more.

The alternative the code suggests is to keep one int per id and reserve some other number, such as the smallest int, for null. That would be more compact, but it only moves the ambiguity to a less likely value, and the reader would still need a conversion for each id. A marker costs at most one extra int per id, which is negligible next to the data. Since the same two steps apply to three ids, I put them in a small pair of private helpers, WriteOptionalInt and ReadOptionalInt, placed next to each other so that the two halves of the format can be compared at a glance.

For Data a separate marker is unnecessary, because a count already precedes the array and a real count is never negative. I reserve -1 for it under the name NoData. A null Data writes that single int and no array. An array of three bytes still writes 3 followed by the array, exactly as before, and an empty array still writes 0 followed by an empty array. The reader allocates and fills a buffer only when the count is not NoData, so null and empty stay distinct. I prefer this to writing an empty array for null, which would avoid the exception but would tell the receiver something untrue.

Order matters more than anything else here. Each ReadOptionalInt call consumes either one or two ints, so the three reads have to stay in the sequence UserId, OriginId, OriginUserId, matching the writes. The same goes for the conditional array: if the reader tried to allocate a buffer after NoData, the negative size would throw before any later field was read. The ids and the data are read into locals before the object initializer, so the initializer can simply assign them, and its own "greater than 0" filters have to go, otherwise the zero would still be lost at the last step.

Two things change for receivers. An id of 0 or below now arrives as itself, so code that treats only null as "not set" will see a set value where it used to see null. The configure activities may also receive a configuration whose Data is null, where sending it used to fail. The reading call keeps its form, but it remains to be checked that those screens cope with null Data and with a zero id. Positive ids, null ids and non-null data give the same results as today.

The layout inside the parcel does change. I consider that acceptable because a parcel is a transport between parts of the same installed app and not a storage format, so writer and reader are probably always from the same build. If anything did keep the raw bytes, it would have to be dealt with separately.

A test should write a configuration to a Parcel, reset the position to the start, and create it again through the creator. I would pin down null, 0, -3 and 7 for the ids, ideally mixed within one configuration so that a shifted read shows up. For Data I would use null, an empty array and a few bytes. In every case the test should also compare IsCloud and LastSave, because they are written after the variable-length parts and so can be shifted by a disagreement between the two sides in any of them.

@@ -71,18 +71,22 @@
 		private ParcelableDeviceConfiguration(Parcel parcel)
 		{
 			var id = parcel.ReadInt();
-			// Null ids are written as 0, so any value of 0 or below comes back as null. For
-			// example, a UserId of 5 round-trips, while null and 0 both return null.
-			var userId = new int?(parcel.ReadInt());
-			var originId = new int?(parcel.ReadInt());
-			var originUserId = new int?(parcel.ReadInt());
+			// A missing id comes back as null, and a present one keeps its value, 0 included.
+			var userId = ReadOptionalInt(parcel);
+			var originId = ReadOptionalInt(parcel);
+			var originUserId = ReadOptionalInt(parcel);
 			var tag = parcel.ReadString();
 			var name = parcel.ReadString();
 			
 			// The byte count written before the array sizes the buffer that ReadByteArray fills.
+			// A count of NoData means that Data was null and that no array follows.
 			var len = parcel.ReadInt();
-			var data = new byte[len];
-			parcel.ReadByteArray(data);
+			byte[] data = null;
+			if (len != NoData)
+			{
+				data = new byte[len];
+				parcel.ReadByteArray(data);
+			}
 
 			// Object-initializer expressions run in order, so IsCloud and LastSave are read after
 			// Data, as written. LastSave ticks of 0 become null and then DateTime.MinValue, which
@@ -90,15 +94,33 @@
 			deviceConfiguration = new LantaTix.Common.DeviceConfiguration()
 			{
 				Id = id,
-				UserId = userId > 0 ? userId : null,
-				OriginId = originId > 0 ? originId : null,
-				OriginUserId = originUserId > 0 ? originUserId : null,
+				UserId = userId,
+				OriginId = originId,
+				OriginUserId = originUserId,
 				Tag = tag,
 				Name = name,
 				Data = data,
 				IsCloud = parcel.ReadInt() == 1,
 				LastSave = ParcelableUtils.ConvertToDateTime(parcel.ReadLong()) ?? DateTime.MinValue
 			};
+		}
+
+		// Written in place of the byte count when Data is null. A real count is never negative.
+		const int NoData = -1;
+
+		// An optional int is a marker, 1 or 0, followed by the value only when the marker is 1.
+		static void WriteOptionalInt(Parcel dest, int? value)
+		{
+			dest.WriteInt(value.HasValue ? 1 : 0);
+			if (value.HasValue)
+			{
+				dest.WriteInt(value.Value);
+			}
+		}
+
+		static int? ReadOptionalInt(Parcel parcel)
+		{
+			return parcel.ReadInt() == 1 ? parcel.ReadInt() : (int?)null;
 		}
 
 		#region IParcelable implementation
@@ -111,16 +133,23 @@
 		public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
 		{
 			dest.WriteInt(deviceConfiguration.Id);
-			// Null ids are written as 0 here; the reading constructor turns them back into null.
-			dest.WriteInt(deviceConfiguration.UserId.GetValueOrDefault());
-			dest.WriteInt(deviceConfiguration.OriginId.GetValueOrDefault());
-			dest.WriteInt(deviceConfiguration.OriginUserId.GetValueOrDefault());
+			// The reading constructor must read these in the same order, as their size varies.
+			WriteOptionalInt(dest, deviceConfiguration.UserId);
+			WriteOptionalInt(dest, deviceConfiguration.OriginId);
+			WriteOptionalInt(dest, deviceConfiguration.OriginUserId);
 			dest.WriteString(deviceConfiguration.Tag);
 			dest.WriteString(deviceConfiguration.Name);
 			
-			// Data is dereferenced here, so it must not be null when the configuration is written.
-			dest.WriteInt(deviceConfiguration.Data.Length);
-			dest.WriteByteArray(deviceConfiguration.Data);
+			// A null Data is written as NoData alone, while an empty one has a count of 0.
+			if (deviceConfiguration.Data == null)
+			{
+				dest.WriteInt(NoData);
+			}
+			else
+			{
+				dest.WriteInt(deviceConfiguration.Data.Length);
+				dest.WriteByteArray(deviceConfiguration.Data);
+			}
 			
 			dest.WriteInt(deviceConfiguration.IsCloud ? 1 : 0);
 			dest.WriteLong(deviceConfiguration.LastSave.Ticks);
